Stopping, activating and downloading custom style sheets only work on one sheet per request, although deleting already accepts the whole ids selection. An admin who wants to switch off or back up a set of sheets must repeat the action for each one.

Stop and activate should apply to every sheet in a comma-separated ids value. The download should accept ids too, when no Mid is given, and return one zip holding each sheet as its own .css file. Ids without a record are skipped; a download that matches none answers not found. Downloads by Mid stay as they are.

The gap shows in how Default_API reads its input. The request value ids is turned into a single int, cid, before the switch, and the stop and active cases each load one record with it. The del2 case next to them hands the raw ids text to cssBll.Del. So the same request value means a selection for one action and a single number for the other two.

A selection of two sheets makes this concrete. With ids "3,5" and action "stop", the present lines pass the whole text to DataConverter.CLng and get one int back. What that int is depends on CLng, probably 0 for text that is not a plain number, but whatever it is, at most one record can be touched. If it matches nothing, SelReturnModel probably returns null and setting ZStatus throws. Under the new lines the text is split, records 3 and 5 are loaded, and each is saved with ZStatus -1.

The download has the same limit from another side. CSSDown reads Mid only, loads one record and sends its text as model.Name plus ".css". There is no way to ask for several sheets, so keeping a copy of a set means one request per sheet.

I want one reading of the selection that all three actions share, because they need the same thing: the records behind ids. SelSelected splits on commas, trims each part, converts it with the same DataConverter.CLng the file already relies on, and loads each record through cssBll. Values below 1 are ignored, and a HashSet drops repeats, so "3,3,5" yields two records and not three. The order of the request is kept, which also makes the order inside the zip predictable.

An alternative is a bulk status update in the business layer, one statement for all ids. That is fewer round trips, but it needs a method on cssBll that I have no evidence for, and it moves the work outside this controller. Loading and saving each record with SelReturnModel and UpdateByID is exactly what the stop and active cases do today, and an admin selection is probably a page of rows at most, so the loop is cheap enough.

Records that no longer exist need a decision. A list page can be stale, with one of the selected sheets already deleted by somebody else. Failing the whole request for that would leave the admin to work out which row is to blame, so SelSelected skips ids without a record and the rest go through. The consequence is that stop or active with nothing but unknown ids now answers with Success and changes nothing, where the present lines would probably throw. I accept that, and the task says such ids are skipped.

All records are loaded before the first one is updated, since SelSelected returns a finished list. The updates themselves are separate calls, so a database failure halfway leaves the earlier sheets changed. Sending the same request again is harmless, because setting ZStatus to the same value twice gives the same result.

For the download I consider gluing the sheets into one .css file, which is the shortest code. It is wrong for style sheets, though: an @import rule only counts at the top of a file, so an import in the second sheet would silently stop working, and rules from different sheets would start to override each other. A zip with one file per sheet keeps each text as stored and gives the admin files that can be put back one by one. ZipArchive and MemoryStream come from the standard library, so only the using lines for System.IO and System.IO.Compression are needed, plus System.Collections.Generic for the collections.

Mid keeps priority in CSSDown. The zip branch runs only when Mid is below 1 and ids has text, so a request with Mid 4 for a sheet named "site" still gets "site.css" through the same lines as before. A request with neither value also falls through to those lines. When ids is present but matches no record, an empty archive would look like a successful backup, so that case returns NotFound instead. A single id in ids still gives a zip, so the kind of file depends on how the request is made and not on how many records happen to survive.

Entry names need some care, because Name is free text typed by an admin. A name such as "shop/header" would turn into a folder inside the archive, and characters like a colon or question mark cannot be used in file names on some systems. ToEntryName replaces those and control characters with an underscore, so that name gives "shop_header.css". I list the characters explicitly and do not use Path.GetInvalidFileNameChars, since that set differs between operating systems and the result should not depend on the server. An empty name becomes "css".

Two sheets can also share a name, and many file systems treat "site" and "Site" as the same file. The set of used names therefore ignores case, and a clash gets the record's ID appended. With "site" as ID 4 and "Site" as ID 9 the archive holds "site.css" and "Site_9.css". The check is a loop and not a single test, because another sheet may already be called "Site_9"; each round makes the name longer, so it always ends.

There are two smaller points in BuildZip. The archive has to be disposed before the bytes are taken, as its directory is only written at that moment, so the stream is left open and ToArray is called after the inner using block. A sheet whose CSS is null is written as an empty file, so one blank record does not spoil the download of the others. The text is encoded as UTF-8, as in the single download.

The comment above cid says that ids is converted to one number for the status actions, which stops being true, so it has to be rewritten along with the summary at the top of the file. Nothing here adds a button. The list page probably already sends a selection for del2, but whether its stop, active and download links can send one still has to be checked in the view.

A test should pin down that "3,5" with stop saves both records with ZStatus -1 and that active sets both to 0, that a single id behaves as it does now, and that "3,999" with no record 999 still updates 3. For the download it should open the zip and compare the entry names and contents, including the "site" and "Site" pair and a name with a slash, then confirm that Mid still returns the plain .css file and that unknown ids give not found.

@@ -1,11 +1,15 @@
 /*
- * Admin pages for stored custom style sheets: a paged list, a small API that deletes or changes a
- * record's status, an editor form that creates or updates one record, and a download of one
- * sheet's text. Each action goes through the single cssBll instance. The record is picked by the
+ * Admin pages for stored custom style sheets: a paged list, a small API that deletes records or
+ * changes their status, an editor form that creates or updates one record, and a download of one
+ * sheet's text or of several sheets as a zip. Each action goes through the single cssBll
+ * instance. The records are picked by the
  * Mid or ids request values from the base controller. The status field uses 0 for active and -1
  * for stopped, in both the list API and the form submit.
  */
 using System;
+using System.Collections.Generic;
+using System.IO;
+using System.IO.Compression;
 using System.Text;
 using System.Data.SqlClient;
 using Microsoft.AspNetCore.Mvc;
@@ -63,8 +67,8 @@
         [HttpPost]
         public IActionResult Default_API()
         {
-            // ids is converted to one number for the status actions, while del2 passes the raw ids
-            // text to Del.
+            // The status actions work on every record listed in ids, and del2 passes the raw ids
+            // text to Del. Only down reads ids as one number.
             int cid = DataConverter.CLng(ids);
             switch (action)
             {
@@ -77,17 +81,39 @@
                 // Stopping sets ZStatus to -1 and activating sets it to 0, the same values the
                 // editor's checkbox produces.
                 case "stop":
-                    M_Sys_CSSManage stopped = cssBll.SelReturnModel(cid);
-                    stopped.ZStatus = -1;
-                    cssBll.UpdateByID(stopped);
+                    foreach (M_Sys_CSSManage stopped in SelSelected())
+                    {
+                        stopped.ZStatus = -1;
+                        cssBll.UpdateByID(stopped);
+                    }
                     break;
                 case "active":
-                    M_Sys_CSSManage activated = cssBll.SelReturnModel(cid);
-                    activated.ZStatus = 0;
-                    cssBll.UpdateByID(activated);
+                    foreach (M_Sys_CSSManage activated in SelSelected())
+                    {
+                        activated.ZStatus = 0;
+                        cssBll.UpdateByID(activated);
+                    }
                     break;
             }
             return Content(Success.ToString());
+        }
+        //---------------
+        /// <summary>
+        /// Loads the records listed in the comma-separated ids request value, in that order.
+        /// Repeated ids count once, and ids without a record are skipped.
+        /// </summary>
+        private List<M_Sys_CSSManage> SelSelected()
+        {
+            List<M_Sys_CSSManage> list = new List<M_Sys_CSSManage>();
+            HashSet<int> seen = new HashSet<int>();
+            foreach (string part in (ids ?? "").Split(','))
+            {
+                int id = DataConverter.CLng(part.Trim());
+                if (id < 1 || !seen.Add(id)) { continue; }
+                M_Sys_CSSManage model = cssBll.SelReturnModel(id);
+                if (model != null) { list.Add(model); }
+            }
+            return list;
         }
         //---------------
         public IActionResult CSSEditor()
@@ -136,10 +162,56 @@
         //---------------
         public IActionResult CSSDown()
         {
+            // Without a Mid, the sheets listed in ids are sent together as one zip.
+            if (Mid < 1 && !string.IsNullOrEmpty(ids))
+            {
+                List<M_Sys_CSSManage> list = SelSelected();
+                if (list.Count < 1) { return NotFound(); }
+                return DownFile(BuildZip(list), "css_" + DateTime.Now.ToString("yyyyMMdd") + ".zip");
+            }
             M_Sys_CSSManage model = cssBll.SelReturnModel(Mid);
             // The sheet text is encoded as UTF-8 and sent under the record's name with a .css
             // extension; for example Name "site" gives "site.css".
             return DownFile(Encoding.UTF8.GetBytes(model.CSS), model.Name + ".css");
         }
+        /// <summary>
+        /// Packs each sheet as its own UTF-8 .css file, so that @import rules keep working.
+        /// </summary>
+        private byte[] BuildZip(List<M_Sys_CSSManage> list)
+        {
+            // Names that differ only in case would overwrite each other on some systems.
+            HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            using (MemoryStream ms = new MemoryStream())
+            {
+                // The archive is complete only once it is disposed, so ms stays open after it.
+                using (ZipArchive zip = new ZipArchive(ms, ZipArchiveMode.Create, true))
+                {
+                    foreach (M_Sys_CSSManage model in list)
+                    {
+                        string name = ToEntryName(model.Name);
+                        while (!used.Add(name)) { name += "_" + model.ID; }
+                        byte[] data = Encoding.UTF8.GetBytes(model.CSS ?? "");
+                        using (Stream entry = zip.CreateEntry(name + ".css").Open())
+                        {
+                            entry.Write(data, 0, data.Length);
+                        }
+                    }
+                }
+                return ms.ToArray();
+            }
+        }
+        /// <summary>
+        /// Replaces characters that cannot stand in a file name; "shop/header" gives "shop_header".
+        /// </summary>
+        private string ToEntryName(string name)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (char c in (name ?? "").Trim())
+            {
+                bool invalid = char.IsControl(c) || "\\/:*?\"<>|".IndexOf(c) > -1;
+                sb.Append(invalid ? '_' : c);
+            }
+            return sb.Length > 0 ? sb.ToString() : "css";
+        }
     }
 }
